The favourites tests stop short of the ways people actually use favourites. They add one station to an empty list, and they click a favourite only on the second page. Nothing checks that a second station goes after the first and keeps its own frequency. Nothing checks that saved favourites come back and tune on the next start. Nothing checks that adding after a damaged favourites file leaves a usable file, or that a refused add keeps the stations already there. I want these cases covered so that a regression in saving or loading favourites shows up in the test run.

Today the suite touches favourites in five places. The first-run test writes two FM favourites and checks that their names are listed. The corrupt-file test checks that a broken favourites.xml lists nothing and still shows the header. The tuned-station test adds one favourite, "Radio 1", to an empty list and reads favourites.xml back to check its name and its 87.50 frequency. The paging test clicks the FAVOURITES list after PAGEDOWN, which tunes Jazz FM. Adding without a tuned station is checked only against an empty list, where "My Station" must not appear in the file.

That leaves the everyday round trip untested. A user adds several stations at different frequencies and closes the program. On the next start the list comes back and a tap tunes the station. No test adds twice, so the order in which a new favourite lands is open. Nothing shows that each favourite keeps the frequency tuned when it was added, rather than the current one. Nothing feeds a file written by the plug-in itself back into a second start. The corrupt-file case also stops early. It proves nothing is listed, but not that the next ADD recovers and writes a file that can be read again. The no-tuned-station case never has anything to lose, so it cannot show whether existing favourites survive a refused add.

Two pieces of plumbing make these tests easier to read. The tuned-station test deserialises favourites.xml inline through an XmlSerializer over a List<Station>. Every new test needs the same read-back. I am moving it into a small ReadFavourites helper next to Listed, and the existing test will call it. The assertions there stay the same: a single station named "Radio 1" at "87.50".

The second piece is the frequency bytes. The file spells kHz values by hand as big-endian byte arrays, such as Mhz97Point3 and the inline 0x00, 0x01, 0x63, 0x78 for 91000 kHz. The new cases need 90000 and 97300, and more hand-written arrays are easy to get wrong. A Khz helper shifts an int into four big-endian bytes. For 90000, which is 0x15F90, it gives 0x00, 0x01, 0x5F, 0x90. For 97300 it gives 0x00, 0x01, 0x7C, 0x14, the same bytes as Mhz97Point3. I am leaving Mhz97Point3 and the existing inline bytes alone, so no existing check changes shape. I am only adding a sentence to the helper's summary that ties it to Mhz97Point3.

I could have built the multi-station scenario by extending the tuned-station test. That test already asserts the CML ALL text, the track, the LISTCOUNT of "0/1" and the saved single station. Piling a second add and a restart onto it would blur what it pins. The Single() call there would also have to change. A separate test keeps each failure pointed at one behaviour.

The main new test powers on with FmOn, so the tuned frequency is 87.50, and adds "Radio 1". It then tunes to 97.30 through the same "97*3" dialog entry the FM test uses, checks that the tune command went out, and adds "Jazz". I expect the list to read "Radio 1" then "Jazz". The saved file should hold the same names in the same order, with FmFrequency values "87.50" and "97.30", and every Band should be FM. The frequency check matters most: if ADD ever recorded a stale frequency, both entries would read the same.

The restart half copies favourites.xml as text. It does what the close test already does with Persistence.xml: read the file, then hand a callback to Host.Start that writes it into the fresh folder. That is the only way the suite moves files between starts. The second plug-in should list both names before the radio is on. After PowerOn with FmOn, PAGEDOWN should show "2/2" as in the paging test. A click should then queue 0x0C, 0x03 followed by Khz(97300). Tuning the second favourite rather than the first matches the path the paging test already takes. It also means the command is really driven by the loaded file. Clicking the first entry would tune 87.50, which is also where the power reply left the radio.

For the corrupt file, the new test starts from the same truncated "<ArrayOfStation><Sta" text and powers on with FmOn. It adds "Radio 1" and expects only "Radio 1" listed. ReadFavourites must then deserialise without throwing and give a single station at "87.50". If the plug-in appended to the broken text, or kept a half-loaded list, the read-back would fail. That is the recovery a user depends on after a crash mid-save.

The refused-add case starts with one written favourite, "Radio One" at 90.00, and presses ADD with "My Station" queued and no power reply. At present the checks are that nothing is listed and that "My Station" is absent from the file. The new test also checks that "Radio One" is still the only listed item. The file must still hold exactly that station at "90.00", so a write-without-add cannot wipe the list.

The paging test gains a small extension. After PAGEUP shows "1/2", a click on FAVOURITES should tune the first favourite, Radio One, at 90000 kHz, so the expected command is 0x0C, 0x03 followed by Khz(90000). This goes before the mouse-down that starts the long-press check. The long press is defined as a mouse down with no click after it, so an earlier click does not disturb it. The DISABLENEXTCLICKSOUND wait stays where it is.

There are a few edge cases to mind. Asked is read after each tune in the new test, so the later checks do not depend on what the queue still holds. In the close test, an unread tune was followed by Asked returning the power-off. That suggests the latest command is what Asked yields, but reading right after each command avoids relying on it. Frequencies come back as the strings the plug-in writes, "87.50" and "97.30". I compare them as strings rather than parsing them, which also keeps the thread culture out of it.

Comparing string arrays against the projected names and frequencies uses the same xUnit Assert.Equal overload over sequences that the byte checks already use against Concat results. Assert.All, also from xUnit, covers the Band check without indexing. No new using directive is needed: Linq, IO, XmlSerializer and List are all imported already.

Nothing outside the test file changes, and no existing assertion is loosened. The tuned-station test still asserts the same name and frequency through the shared helper. The paging test keeps all its checks and gains one.

@@ -39,6 +39,13 @@
             return ((CFListView)plugin.Skin("FAVOURITES")).Items.Cast<CFListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        private static List<Station> ReadFavourites()
+        {
+            // The favourites the plug-in saved, read back from favourites.xml in Host's folder.
+            using (var file = File.OpenRead(Path.Combine(Host.Folder, "favourites.xml")))
+                return (List<Station>)new XmlSerializer(typeof(List<Station>)).Deserialize(file);
+        }
+
         // The module's power reply for FM at 87.50 MHz, and its kHz as the driver sends them.
         private static readonly byte[] FmOn = { 0x00, 0x01, 0x55, 0xCC, 0, 0 };
         /// <summary>
@@ -47,6 +54,15 @@
         /// </summary>
         private static readonly byte[] Mhz97Point3 = { 0x00, 0x01, 0x7C, 0x14 };
 
+        /// <summary>
+        /// A frequency in kHz as the four big-endian bytes the driver sends, so Khz(97300) gives
+        /// the same bytes as Mhz97Point3 and Khz(90000) gives 0x00015F90.
+        /// </summary>
+        private static byte[] Khz(int khz)
+        {
+            return new[] { (byte)(khz >> 24), (byte)(khz >> 16), (byte)(khz >> 8), (byte)khz };
+        }
+
         /// <summary>The module's ATR, as after the port is opened, then its reply to power on.</summary>
         private static void PowerOn(DAB plugin, params byte[] data)
         {
@@ -96,6 +112,23 @@
 
             Assert.Empty(Listed(plugin));
             Assert.Equal("Stations", plugin.Skin("LISTHEADER").Text);
+        }
+
+        [Fact]
+        public void AddAfterACorruptFavouritesFileWritesAReadableFileWithTheNewStation()
+        {
+            // The same broken file as above. Adding the tuned station must replace it with a file
+            // that reads back, holding only the new favourite.
+            var plugin = Host.Start(folder => File.WriteAllText(Path.Combine(folder, "favourites.xml"), "<ArrayOfStation><Sta"));
+            PowerOn(plugin, FmOn);
+
+            HostDialog.Queue(DialogResult.OK, "Radio 1");
+            plugin.Skin("ADD").Press();
+
+            Assert.Equal(new[] { "Radio 1" }, Listed(plugin));
+            var saved = ReadFavourites();
+            Assert.Equal("Radio 1", saved.Single().StationName);
+            Assert.Equal("87.50", saved.Single().FmFrequency);
         }
 
         [Fact]
@@ -350,9 +383,7 @@
             plugin.Skin("ADD").Press();
             Assert.Equal(new[] { "Radio 1" }, Listed(plugin));
             Assert.Equal("0/1", plugin.Skin("LISTCOUNT").Text);
-            List<Station> saved;
-            using (var file = File.OpenRead(Path.Combine(Host.Folder, "favourites.xml")))
-                saved = (List<Station>)new XmlSerializer(typeof(List<Station>)).Deserialize(file);
+            var saved = ReadFavourites();
             Assert.Equal("Radio 1", saved.Single().StationName);
             // The favourite keeps the tuned 87.50 and the name typed in the dialog, not the
             // broadcast name RADIO 1.
@@ -435,6 +466,21 @@
         }
 
         [Fact]
+        public void AddWithNoTunedStationKeepsTheExistingFavourites()
+        {
+            var plugin = Host.Start(folder => WriteFavourites(folder, "Radio One"));
+
+            HostDialog.Queue(DialogResult.OK, "My Station");
+            plugin.Skin("ADD").Press();
+
+            // The refused add leaves the list and the file as they were, with Radio One at 90.00.
+            Assert.Equal(new[] { "Radio One" }, Listed(plugin));
+            var saved = ReadFavourites();
+            Assert.Equal("Radio One", saved.Single().StationName);
+            Assert.Equal("90.00", saved.Single().FmFrequency);
+        }
+
+        [Fact]
         public void FavouritesPageCountAClickTunesAndALongPressSilencesTheNextClick()
         {
             var plugin = Host.Start(folder => WriteFavourites(folder, "Radio One", "Jazz FM"));
@@ -447,11 +493,50 @@
             Assert.Equal(new byte[] { 0x0C, 0x03, 0x00, 0x01, 0x63, 0x78 }, plugin.Asked());
             plugin.Skin("PAGEUP").Press();
             Assert.Equal("1/2", plugin.Skin("LISTCOUNT").Text);
+            Host.Raise(plugin.Skin("FAVOURITES"), "OnClick", EventArgs.Empty);
+            // Back on the first page, the click tunes the first favourite, Radio One, at 90000 kHz.
+            Assert.Equal(new byte[] { 0x0C, 0x03 }.Concat(Khz(90000)), plugin.Asked());
 
             // A mouse down with no click after it counts as a long press. Within five seconds, the
             // plug-in asks the host to silence the next click sound.
             Host.Raise(plugin.Skin("FAVOURITES"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.True(Host.Until(() => plugin.LastCommand == CF_Actions.DISABLENEXTCLICKSOUND, 5));
+        }
+
+        [Fact]
+        public void FavouritesAddedInTurnAreSavedInOrderAndTheNextStartListsAndTunesThem()
+        {
+            var plugin = Host.Start();
+            PowerOn(plugin, FmOn);
+
+            // The first favourite is the 87.50 from the power reply.
+            HostDialog.Queue(DialogResult.OK, "Radio 1");
+            plugin.Skin("ADD").Press();
+            // The second is added after tuning to 97.30, so each keeps the frequency tuned when it
+            // was added.
+            HostDialog.Queue(DialogResult.OK, "97*3");
+            plugin.Skin("Tune").Press();
+            Assert.Equal(new byte[] { 0x0C, 0x03 }.Concat(Khz(97300)), plugin.Asked());
+            HostDialog.Queue(DialogResult.OK, "Jazz");
+            plugin.Skin("ADD").Press();
+
+            // A new favourite goes after the ones already there, in the list and in the file.
+            Assert.Equal(new[] { "Radio 1", "Jazz" }, Listed(plugin));
+            var saved = ReadFavourites();
+            Assert.Equal(new[] { "Radio 1", "Jazz" }, saved.Select(s => s.StationName));
+            Assert.Equal(new[] { "87.50", "97.30" }, saved.Select(s => s.FmFrequency));
+            Assert.All(saved, s => Assert.Equal(RadioBand.FM, s.Band));
+
+            // A second start, given the saved file, lists both before the radio is on, and a click
+            // on the second page tunes Jazz at 97.30.
+            var favourites = File.ReadAllText(Path.Combine(Host.Folder, "favourites.xml"));
+            var next = Host.Start(folder => File.WriteAllText(Path.Combine(folder, "favourites.xml"), favourites));
+            Assert.Equal(new[] { "Radio 1", "Jazz" }, Listed(next));
+            PowerOn(next, FmOn);
+            next.Skin("PAGEDOWN").Press();
+            Assert.Equal("2/2", next.Skin("LISTCOUNT").Text);
+            Host.Raise(next.Skin("FAVOURITES"), "OnClick", EventArgs.Empty);
+            Assert.Equal(new byte[] { 0x0C, 0x03 }.Concat(Khz(97300)), next.Asked());
         }
 
         [Fact]
